The tests in this file spell out the refusal check by hand every time. They catch an ApiException, read its message or status and compare it. Where a theory covers both outcomes, the gate call is also written twice, once for the passing branch and once for the refusing one. The two copies can drift apart, and the expected refusal is buried in nested calls. Each test should state the gate call once and its expected outcome plainly. Every existing check must stay exactly as strict, with the same messages, statuses and query counts. Only the tests change.

Most of the refusal checks here have the same shape: Assert.Throws with ApiException around a lambda, then .Message or .Status on the result, then Assert.Equal around the whole expression. The subject of the test, for example gate.EnsureEventoVisible(3), ends up in the middle of that expression, and the member being compared comes at the far end. In the hidden-class test this gives a single long line in which the actual call is the least visible part.

The more awkward form is in the tests whose parameters cover both outcomes. The closing test runs gate.Require(7) when allowed is true, and otherwise runs gate.Require(7) again inside Assert.Throws. The check-list test does the same with RequireChecklistFromCalendar(7). The visible-filter test already avoids repeating its body by using the local function Run, but it still needs its own if and else. If someone changes the id in only one branch, the cases for one outcome quietly test a different call from the cases for the other.

The visible-filter test already points to a simpler convention, because a null message there means that the request passes. I extend that to the whole class with a helper named AssertOutcome, which takes the expected refusal and the call. When the refusal is null, the helper simply runs the call. When it is not null, the helper requires an ApiException and compares the relevant member. Each test then names the call once and puts the expectation first.

I need two overloads, since some tests pin the message and others pin the status. One takes a nullable string and the other a nullable HttpStatusCode. I could use one helper with a delegate that inspects the exception, but each test would then have to write its own Assert.Equal lambda, which brings back most of the noise. Returning the caught exception, or null, for the test to examine is also possible. However, it makes it easy to forget the comparison, and an unexpected exception would have to be caught and classified. Two small overloads keep the comparison in one place for each kind.

Strictness matters more than brevity here. Assert.Throws accepts only the exact exception type, and the helper still uses it, so a different exception fails a refusal case as it does today. In a passing case the call runs directly with no catch around it, so any exception reaches xUnit and fails the test. If a call that should be refused returns normally, Assert.Throws fails just as before.

Take the closing test with allowed equal to false. The present code goes to the else branch, catches the exception from gate.Require(7) and compares its Status with HttpStatusCode.Forbidden. In the new code, the expression allowed ? null : HttpStatusCode.Forbidden yields Forbidden, and the helper makes the same comparison. With allowed equal to true, the present code calls gate.Require(7) directly. The new expression yields null, so the helper also makes the call directly. In both versions the gate runs once per case, and the following assertion that the first query has idAttivita equal to 7 still sees the same log.

The conditional mixing null with an enum value has no natural type, so it relies on target typing to HttpStatusCode?. The string overload cannot accept it, because HttpStatusCode does not convert to string, and overload resolution therefore has only one candidate. The collection expressions already used in the closing tests need a newer language version than target-typed conditionals do, so this requires nothing new. A bare null literal would be ambiguous between the overloads, but no test passes one.

There is a naming point to check as well. The class has a method called Action that builds the filter context, and the helper has a parameter of the delegate type Action. In a type position the compiler looks only for types, so the method does not interfere. Renaming the method would touch lines that have nothing to do with this problem, so I leave it alone.

The record-open test has another repetition: three times it builds new RecordOpenFilter(Gate(db)) and calls OnActionExecuting on a freshly built context. A local function Open that takes the template and the id removes that. It must still build a new gate on every call, because a shared gate might reuse an earlier answer and weaken the final Assert.Single on db.Log. For "api/clifor/{id:int}/note" with id 4, the test expects NotFound today and expects the same through Open. The call for "api/articoli/{id}" with id 4 stays a plain call, so any exception from it fails the test.

No new test cases are needed, since the existing ones exercise both branches of the helper. What has to hold is that every expected message and status remains, along with the query assertions that follow the calls: the count of 3 in the hidden-class test, the queries parameter in the filter test and the single entry in the record-open test. Production code is not involved, and both overloads are private, so nothing outside the class can depend on them.

@@ -69,8 +69,27 @@
         Assert.False(gate.IsModelloHidden(3));
         Assert.False(gate.IsClasseHidden(3));
         // EnsureEventoVisible reuses the cached evento answer, so three queries cover four calls.
-        Assert.Equal(HiddenClassGate.EventoNotFound, Assert.Throws<ApiException>(() => gate.EnsureEventoVisible(3)).Message);
+        AssertOutcome(HiddenClassGate.EventoNotFound, () => gate.EnsureEventoVisible(3));
         Assert.Equal(3, db.Log.Count);
+    }
+
+    /// <summary>
+    /// Runs the call once and checks its outcome: without a refusal it must return normally,
+    /// otherwise it must throw an ApiException with exactly that message.
+    /// </summary>
+    private static void AssertOutcome(string? refusal, Action call)
+    {
+        if (refusal is null) call();
+        else Assert.Equal(refusal, Assert.Throws<ApiException>(call).Message);
+    }
+
+    /// <summary>
+    /// The same check for a refusal that is told by its HTTP status instead of its message.
+    /// </summary>
+    private static void AssertOutcome(HttpStatusCode? refusal, Action call)
+    {
+        if (refusal is null) call();
+        else Assert.Equal(refusal.Value, Assert.Throws<ApiException>(call).Status);
     }
 
     /// <summary>
@@ -107,7 +126,7 @@
             new EventoVisibleFilter(new HiddenClassGate(db)).OnActionExecuting(ctx);
             new ModelloVisibleFilter(new HiddenClassGate(db)).OnActionExecuting(ctx);
         }
-        if (message is null) Run(); else Assert.Equal(message, Assert.Throws<ApiException>(Run).Message);
+        AssertOutcome(message, Run);
         Assert.Equal(queries, db.Log.Count);
     }
 
@@ -116,8 +135,8 @@
     {
         // An answer of 0 means the user has no role on the model's class.
         var db = new FakeDb().Then(0);
-        Assert.Equal(HttpStatusCode.Forbidden,
-            Assert.Throws<ApiException>(() => new ModelloClassVisibleFilter(db).OnActionExecuting(Action("api/modelli/{id:int}", "3"))).Status);
+        AssertOutcome(HttpStatusCode.Forbidden,
+            () => new ModelloClassVisibleFilter(db).OnActionExecuting(Action("api/modelli/{id:int}", "3")));
         // The query is keyed by the route id 3 and by the signed-in user's id 5.
         Assert.Equal((3, 5), ((int)db.Log[0].Args["id"]!, (int)db.Log[0].Args["idUtente"]!));
     }
@@ -127,13 +146,14 @@
     {
         // One answer of 0 serves the whole test; only one of the three calls queries the database.
         var db = new FakeDb().Then(0);
+        // Every call gets a new gate, so no outcome is remembered from one call to the next.
+        void Open(string template, object id) =>
+            new RecordOpenFilter(Gate(db)).OnActionExecuting(Action(template, id));
         // The id "abc" on a personale route is refused with the module's not-found message.
-        Assert.Equal(RecordOpenGate.PersonaleNotFound,
-            Assert.Throws<ApiException>(() => new RecordOpenFilter(Gate(db)).OnActionExecuting(Action("api/personale/{id}", "abc"))).Message);
+        AssertOutcome(RecordOpenGate.PersonaleNotFound, () => Open("api/personale/{id}", "abc"));
         // A gated module with an int id gets 404 from the answer of 0.
-        Assert.Equal(HttpStatusCode.NotFound,
-            Assert.Throws<ApiException>(() => new RecordOpenFilter(Gate(db)).OnActionExecuting(Action("api/clifor/{id:int}/note", 4))).Status);
-        new RecordOpenFilter(Gate(db)).OnActionExecuting(Action("api/articoli/{id}", 4));
+        AssertOutcome(HttpStatusCode.NotFound, () => Open("api/clifor/{id:int}/note", 4));
+        Open("api/articoli/{id}", 4);
         Assert.Single(db.Log);
     }
 
@@ -177,8 +197,7 @@
         var db = new FakeDb().Then(FakeDb.Rows("ID_UTENTE", executors.Select(e => new object?[] { e }).ToArray()),
             FakeDb.Rows("ID_UTENTE_RESP", [resp]), FakeDb.Rows("ID_ALTRO_UTENTE,VISUALIZZA,CHIUDE", [8, "Y", chiude]));
         var gate = CloseGate(db);
-        if (allowed) gate.Require(7);
-        else Assert.Equal(HttpStatusCode.Forbidden, Assert.Throws<ApiException>(() => gate.Require(7)).Status);
+        AssertOutcome(allowed ? null : HttpStatusCode.Forbidden, () => gate.Require(7));
         // The first query is keyed by the disposition id 7.
         Assert.Equal(7, db.Log[0].Args["idAttivita"]);
     }
@@ -193,7 +212,6 @@
         var db = new FakeDb().Then((object)new[] { FakeDb.Rows("ID_UTENTE", [executor]), FakeDb.Rows("ID_UTENTE_RESP", [resp]) });
         // Grant 43 "PERS2" makes the user a calendar manager.
         var gate = CloseGate(db, manager ? new Privs().Grant(43, "PERS2") : null);
-        if (allowed) gate.RequireChecklistFromCalendar(7);
-        else Assert.Equal(DisposizioneCloseGate.ChecklistNotAllowed, Assert.Throws<ApiException>(() => gate.RequireChecklistFromCalendar(7)).Message);
+        AssertOutcome(allowed ? null : DisposizioneCloseGate.ChecklistNotAllowed, () => gate.RequireChecklistFromCalendar(7));
     }
 }
